When a bank transfer result file is loaded for review, every row in the grid looks the same. A row that found no payable has to be spotted by its missing details. A row whose voucher number belongs to several payables silently takes the first one, with no sign that others exist. Both kinds need a person's attention before the import is accepted, because a wrong payable is easy to miss in a long file. Please make rows without a payable and rows with an ambiguous match stand out visually, and distinguishable from each other. The imported data itself must stay as it is.

For an ordinary item, the lookup sets `parameter.Value` to the row's voucher number, runs `selectCmd` and tests `sdr.Read()` once. If a record comes back, its `Id` and the other payable details go into `usualrow`. If nothing comes back, the block is skipped and the row stays without a payable. If several records come back, only the first is read, and the comment above the test says plainly that the others are ignored.

So the code passes through three outcomes, and the user can tell them apart only by reading the cells. A missing match can at least be noticed, because the payable details are blank. An ambiguous match cannot: the row has an id and perhaps a partner name, and it looks exactly as trustworthy as a unique match. The information that there was a second candidate is discarded when the reader closes.

Take a voucher number "2024/17" that belongs to payables 501 and 502, with 501 returned first. Today the row gets `FinancePayableId` 501 and nothing else happens. With the new lines it still gets 501, but a second `sdr.Read()` returns true, the row is remembered in `ambiguousRows`, and the grid paints it light yellow. For a voucher number "2024/99" that matches nothing, `FinancePayableId` stays unset both today and afterwards, but the row is now painted in a pale red. A number with exactly one payable makes the second read return false, so that row keeps its ordinary look.

I put the second read after the partner name has been copied, because advancing the reader earlier would replace the first record's values with the second's. This keeps the choice of payable exactly as it is now. I don't want to guess a better candidate: the voucher number alone does not say which payable was paid, so that decision belongs to the reviewer. The existing comment about further rows being ignored would then be wrong, so it has to say that they mark the match as ambiguous.

The unmatched state needs no storage, because the row already carries it: `row.IsNull("FinancePayableId")` answers the question when the row is drawn. This also covers any row added without a payable by another path, such as the uncovered remainder of a plan reference, which probably has no payable either. The ambiguous state does need to be remembered. A set of `DataRow` references is enough for that, since `DataRow` compares by reference and the test while painting is a cheap lookup.

I considered keeping the flag in the data instead. An extra column on the `DETSTAImport` table would travel with `ImportDataSet`, and the bank dialogs that open this form take that data set over, so a display concern would leak into what they receive. Setting a row error would be just as visible to them, would need a message text, and would go against the `ClearErrors` call that the import makes on its rows. A private set in the form leaves the data set untouched.

The set has to follow the life of the table. `LoadFile` already clears `DETSTAImport` before calling `PerformLoadFile`, so I clear `ambiguousRows` between those two calls. Without that, the set would keep rows from earlier files alive for as long as the form stays open. If a load fails halfway, the rows added before the exception remain, and so do their marks, which is consistent. If the table is emptied some other way, leftover references do no harm, because no grid row corresponds to them any more.

For the display I use the grid view's `RowStyle` event, hooked up beside the other `mainGridView` settings. The handler returns for negative row handles, which do not stand for data rows, and also when `GetDataRow` gives null. It sets the text colour to black together with the background, because a light background under a dark skin's light text would be unreadable. An unmatched row is tested first, and the two cases cannot overlap, because a row enters the set only after a payable record has been found.

I leave the event's priority at its default, so that the focused row should keep its normal highlight. How the new backgrounds combine with any alternate row shading still has to be checked on screen, preferably under one light and one dark skin. I also stay with colours alone rather than adding a message, since a new message would need a localised text.

A test should load one file whose voucher numbers match zero, one and two payables, and pin down that the resulting rows hold the same values as before. It should then check that only the first and last of these are coloured, each in its own colour. Loading a second file with unique matches only should show no marked rows, which confirms that nothing carries over between loads.

@@ -71,6 +71,17 @@
 		private LayoutControlItem bankAccountLayoutItem;
 		private GridColumn colFinancePayableId;
 		private GridColumn colCompletionDate;
+
+		private static readonly Color UnmatchedRowColor = Color.MistyRose;
+		private static readonly Color AmbiguousRowColor = Color.LightGoldenrodYellow;
+		private static readonly Color MarkedRowTextColor = Color.Black;
+
+		/// <summary>
+		/// Rows whose voucher number belongs to more than one payable. They hold the first match
+		/// only. The marks are kept here and not in the table, so callers of ImportDataSet get
+		/// the same data as without them. Every load starts with an empty set.
+		/// </summary>
+		private readonly HashSet<DataRow> ambiguousRows = new HashSet<DataRow>();
 		#endregion Members
 
 		#region Properties
@@ -135,6 +146,7 @@
 				try
 				{
 					this.groupTransferResultImportDataSet.DETSTAImport.Clear();
+					this.ambiguousRows.Clear();
 					this.PerformLoadFile(waitOverlay);
 				}
 				catch (Exception ex)
@@ -362,8 +374,9 @@
 							parameter.Value = usualrow.VoucherNum;
 							using (var sdr = selectCmd.ExecuteReader())
 							{
-								// Only the first matching payable is used, and any further rows
-								// for the same voucher number are ignored.
+								// Only the first matching payable is used. Further rows for the
+								// same voucher number do not change the values, but they mark the
+								// match as ambiguous.
 								if (sdr.Read() && sdr.HasRows && sdr.FieldCount > 0)
 								{
 									object val = sdr["Id"];
@@ -386,11 +399,49 @@
 									{
 										usualrow.PartnerName = partnerName;
 									}
+
+									// Read on only after all values are copied, because this moves
+									// the reader away from the first match.
+									if (sdr.Read())
+									{
+										this.ambiguousRows.Add(usualrow);
+									}
 								}
 							}
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Colours the rows that need a check before the import is accepted: those without a
+		/// payable and those with an ambiguous match. The text colour is set together with the
+		/// background so that the row stays readable under a dark skin.
+		/// </summary>
+		private void MainGridView_RowStyle(object sender, RowStyleEventArgs e)
+		{
+			// Negative handles do not stand for data rows.
+			if (e.RowHandle < 0)
+			{
+				return;
+			}
+
+			var row = this.mainGridView.GetDataRow(e.RowHandle);
+			if (row == null)
+			{
+				return;
+			}
+
+			if (row.IsNull("FinancePayableId"))
+			{
+				e.Appearance.BackColor = UnmatchedRowColor;
+				e.Appearance.ForeColor = MarkedRowTextColor;
+			}
+			else if (this.ambiguousRows.Contains(row))
+			{
+				e.Appearance.BackColor = AmbiguousRowColor;
+				e.Appearance.ForeColor = MarkedRowTextColor;
 			}
 		}
 
@@ -658,6 +709,7 @@
 			this.mainGridView.OptionsView.ShowFooter = true;
 			this.mainGridView.OptionsView.ShowGroupPanel = false;
 			this.mainGridView.OptionsView.ShowIndicator = false;
+			this.mainGridView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.MainGridView_RowStyle);
 			// 
 			// colOrdinalNumber
 			//
